A command longer than 255 bytes is accepted today, although the request can state its length only in a single byte. The length silently wraps and the ECU receives a request whose stated length does not match its data. Such a command should be refused with a clear argument error before anything goes out on the line, with or without an init. Commands up to 255 bytes must behave as they do now.

PrepareRequestMessage adds `(byte)requestMessage.Length` to the checksum, and that cast keeps only the low eight bits. The loop after it still adds every byte of the command, and the checksum lands at an index computed from the full `requestMessage.Length`. So the method works with two different ideas of the length: the wrapped one and the real one. The length byte in the frame itself is probably produced by the same cast, which means the ECU is told a smaller number than it is sent.

Take a command of 300 bytes. Under the present lines the cast gives 44, the checksum sums 44 plus all 300 data bytes, and the message is returned as if it were sound. An ECU that trusts 44 would take the 45th data byte for the checksum and most likely reject the request or stay silent, so the caller probably sees a timeout that says nothing of the cause. With 256 bytes the cast gives 0. Under the new lines both commands end in an ArgumentException that states the actual size and the limit of 255. A command of 255 bytes casts to 255 exactly, passes the check, and yields the same checksum as before.

I put the check in one small helper and call it in two spots. In PrepareRequestMessage it sits directly before the cast it protects, so no request built there can carry a wrapped length. That alone is not enough for SendCommandWithInit: the Extended type goes to SendCommandWithInitFast, which probably builds its own frame, and the other init type probably wakes the ECU before the command is prepared. Checking at the top of SendCommandWithInit covers both, and a hopeless command fails before any init begins. Where both checks run for one call, the second costs only a comparison.

Splitting a long command over several requests is not an option I want here, since that would change what the ECU receives and depends on the service being called. Clamping the length would just send a different broken message. ArgumentException suits better than the device exceptions, because the fault is in what the caller passes and a retry cannot help. I use `byte.MaxValue` as the limit, as it ties the bound to the cast itself. An empty command passes the check, because its length of 0 is represented correctly and refusing it is a separate question. A null command still fails with a NullReferenceException when its length is read, though SendCommandWithInit now hits that at once.

A test should pin the boundary: 255 bytes accepted with an unchanged frame, 256 refused, on SendCommand and on SendCommandWithInit with both init types. With a fake port it should also confirm that nothing is sent when the command is refused, since failing before the line is touched is the main gain for the init path.

@@ -61,6 +61,8 @@
         /// <returns></returns>
         public UartResponse SendCommandWithInit(byte ecuId, byte testerId, byte[] commandToSend, UartDeviceInitType type)
         {
+            // Refuse an oversized command before the ECU is woken up.
+            ValidateCommandLength(commandToSend);
             if (type == UartDeviceInitType.Extended)
             {
                 return SendCommandWithInitFast(ecuId, testerId, commandToSend);
@@ -422,6 +424,8 @@
             crc += header;
             crc += ecuId;
             crc += testerId;
+            // The length is sent as a single byte, it must not wrap around.
+            ValidateCommandLength(requestMessage);
             crc += (byte)requestMessage.Length;
             for (int i = 0; i < requestMessage.Length; i++)
             {
@@ -445,6 +449,23 @@
             return result;
         }
         /// <summary>
+        /// Validates that the length of the command can be stated in the single length byte of a request.
+        /// </summary>
+        /// <param name="commandToSend">The command to send.</param>
+        /// <exception cref="ArgumentException">The command is longer than 255 bytes.</exception>
+        private static void ValidateCommandLength(byte[] commandToSend)
+        {
+            if (commandToSend.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The command is {0} bytes long, a single request can carry at most {1} bytes.",
+                        commandToSend.Length,
+                        byte.MaxValue),
+                    "commandToSend");
+            }
+        }
+        /// <summary>
         /// Syncs the arrays.
         /// </summary>
         /// <param name="arrayA">The array A.</param>
